When an abnormal state stops a ship from acting, its attack request just yields no skill, and no other code learns that an attack was blocked. Let interested code be told when this happens, and for which skill id, so the battle display can react. Attacks themselves must behave as they do now.

RequestAttack asks Status.AbnormalState.CanAction() and either plays the skill or sets the out parameter to null. That null reaches only the code that made the request. A display that wants to show a held ship trying to act has nothing to listen to: the subjects on the ship cover entering a wave, the moment before an attack and special requests, but not a refusal. Polling the abnormal state would not do either, since it says the ship is held, not that it tried to attack.

I add a public subject beside OnBeforeAttack, in the same readonly style, and raise it from the branch where CanAction() is false. It carries the skill id rather than the ship, because whoever subscribes already holds the ship and the id is the part they could not otherwise know. Raising it from the caller whenever the skill comes back null would be less exact: PlaySkill might also return null for reasons of its own, and that is not a refusal by state. Only RequestAttack knows which of the two happened.

Take skill id 7. With CanAction() true, the present code returns whatever PlaySkill(7, false) gives, and the new code does the same with no notice. With CanAction() false, the present code gives null silently; the new code still gives null and also sends 7 once to each subscriber. The out parameter is set before the notice goes out, and PlaySkill is not reached on that path. If an AI repeats its request every frame while held, the notice repeats too, so a display may want to throttle it; I prefer one notice per request to hiding some of them here.

The signature of RequestAttack stays the same, so callers need no change. The file's opening comment sums up what the public subjects expose, so it should mention refused attacks as well. A test should pin down that a held ship yields a null skill and exactly one notice with the requested id, and that a ship free to act sends none, even if PlaySkill returns null.

@@ -2,8 +2,8 @@
  * Drives one ship on the field. Initialize builds its AI from a factory that is handed the ship
  * itself, then installs that AI with the status. After that, DoMoveToImmediate places the ship and
  * DoMoveBySpeed steps it once a frame, and RequestAttack plays a skill only while no state forbids
- * action. Public subjects expose entering a wave, attacking and special-skill requests to other
- * code.
+ * action. Public subjects expose entering a wave, attacking, refused attacks and special-skill
+ * requests to other code.
  */
 using System;
 using DRADELOR.Battle.AI.Ship;
@@ -23,6 +23,11 @@
         public readonly Subject<BattleShip> OnBeginEnterWave = new Subject<BattleShip>();
         public readonly Subject<BattleShip> OnEndEnterWave = new Subject<BattleShip>();
         public readonly Subject<BattleShip> OnBeforeAttack = new Subject<BattleShip>();
+
+        /// <summary>
+        /// Sends the requested skill id each time a state that forbids action blocks an attack.
+        /// </summary>
+        public readonly Subject<int> OnAttackRefused = new Subject<int>();
 
         /// <summary>
         /// The cast holds because Initialize installs an AbstractBattleShipStatus.
@@ -81,8 +86,14 @@
 
         public void RequestAttack(int skillId, out Skill skill)
         {
-            // The skill stays null while a state forbids action.
-            skill = Status.AbnormalState.CanAction() ? PlaySkill(skillId, false) : null;
+            if (!Status.AbnormalState.CanAction())
+            {
+                // The skill stays null while a state forbids action; listeners learn which one.
+                skill = null;
+                OnAttackRefused.OnNext(skillId);
+                return;
+            }
+            skill = PlaySkill(skillId, false);
         }
 
         public void DoDie()
